The search screen forgets every term once it has been searched. Someone switching between two films, or reopening search later, has to type the same words again on a phone keyboard. Let the search view model offer the page the last five terms that found something, newest first, without repeats that differ only in case, for as long as the app runs. Choosing one should put it in the search box and search for it, unless a search is already running. People should also be able to take one term off, or clear them all. Laying the list out on the page is separate work.

The view model holds exactly one term, the value of `SearchTerm`, and one set of results in `_searchResultsViewModel`. When a search succeeds, the results are replaced and `ShowSearchInstructions` goes to false, and that is all that happens to the term. Nothing notes that it was searched. As soon as the user types something else, the earlier term is gone, and the only way back to it is to type it again.

The need follows from how the screen is used. A person compares two films, or looks up a theatre, leaves and comes back. Search terms are short but awkward to enter on a phone, and the terms worth repeating are nearly always the last few. I want the view model to keep those and offer them to the page in a form it can bind to directly.

The first question is where the terms live. The page and this view model are registered together with `AddTransient`, so each resolve yields a new instance. A list held in an instance field would therefore be empty whenever the page is opened afresh, which is half of the case I care about. So the terms go into a static list, `RecentTerms`, and each instance exposes its own snapshot through `RecentSearches`.

I considered saving them on the device so they survive a restart. That brings in a stored format, a key name and the question of when to wipe it, and search terms are mildly personal. Keeping them for the life of the process gives most of the benefit without those decisions. The cost is that the list starts empty after a restart, and that a sign-out inside the same run probably leaves it alone, which is one more reason to let people clear it.

For the bound side I use an observable property holding a read-only list that is replaced as a whole, not a collection that is mutated in place. The results are already handed to the page as complete lists, so this fits, and one assignment raises one change. `HasRecentSearches` is derived from the count and notified along with it, so the page can hide the section when there is nothing in it. I leave it independent of `ShowSearchInstructions`, because going back to the previous term is just as useful while results are on screen. The page can combine the two if it wants the list only at the start.

Not every term deserves a place. A misspelling that finds nothing is precisely what nobody wants offered again. So after the five groups are wrapped I work out whether any of them has an item, and only then remember the term. This happens beside the line that hides the instructions, which is reached only when the search succeeded, so a failed request records nothing either.

Take "dune", which finds one movie, followed by "batman", which finds two. Today, after the second search, the view model knows only "batman" and its results. With the new lines `RecentSearches` is "batman", "dune". If the user then types "Dune" and it finds the movie again, the old "dune" is dropped and the list becomes "Dune", "batman": two entries, with the latest spelling in front. If the next term is "dnue" and all five groups come back empty, the instructions still hide as they do now and the list stays as it was.

The limit works the same way. With five terms kept, a sixth new one goes in at position 0, the count becomes six, and the entry at index 5, the oldest, is removed. Because at most one entry is inserted per search and the list never exceeds five beforehand, removing a single entry is enough. Repeating a term that is already kept takes its old entry out first, so nothing else falls off the end.

Choosing a kept term has to behave like typing it and pressing search. I could move the search body into a method that takes a term and call it from two commands. But each async command from the toolkit guards only against its own overlap, so a second command with its own path could start a search while the first is still waiting, and whichever answer came last would win. Running the existing search command from `SearchAgain` keeps a single guard for both ways in.

That is also why `SearchAgain` asks `CanExecute` before it touches anything. `ExecuteAsync` on its own does not check, and setting `SearchTerm.Value` first would leave the box showing "dune" above results for "batman". If a search is under way, the tap does nothing. Otherwise the term goes into the box, the command runs, and validation, progress and error handling are the ones a typed search gets. It relies on `Value` having an accessible setter, which it probably must have for an entry to bind to it both ways.

A kept term can stop finding anything, for instance when a film leaves the theatres. I leave such a term where it is and do not drop it silently, since an entry vanishing because of one empty answer would be puzzling. It does not move to the front either, because only a search with results does that. The user can take it off with `RemoveRecentSearch`, and `ClearRecentSearches` empties everything.

Every instance needs the current terms when it is shown, so `Initialize` copies them in just before `IsInitialized` is set. If two search pages were alive at once, the one underneath would keep its older snapshot until it records a search, removes a term or is initialised again. That seems acceptable for a convenience list, and a message between instances would be more machinery than it deserves. The static list has no lock: the commands start from the page, and the code after the awaited request should resume on the UI thread, where it already sets bound properties.

Nothing existing changes its result. The previews, the full lists and the instructions flag are set as before, and remembering a term comes after them. The constructor keeps its two parameters, so the registration needs no attention. Until the page binds to the new properties and commands nobody sees a difference, so the list section in the markup is a follow-up.

Tests should pin the order and the limit by searching six different terms with a client that returns one movie each, then expecting five entries with the sixth term first and the first one gone. Others should cover "dune" followed by "Dune" leaving one entry, an empty answer and a throwing client leaving the list alone, and a second instance seeing the terms after `Initialize`. One more should hold the client's answer back, call `SearchAgain`, and check that the box is unchanged and only one request was made. As the list is static, each test has to begin by clearing it.

@@ -4,6 +4,8 @@
  * new OmniSearchResultsViewModel that the page binds to. A city picked elsewhere arrives as a
  * CityStateLocationMessage through the weak-reference messenger. The handler for it is registered
  * in Initialize and removed in Stop. Stop also stops the current results view model.
+ * Terms that found something are kept, newest first, for as long as the app runs. The page can
+ * offer them to search again, take one off or clear them all.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,11 +20,17 @@
 /// <summary>
 /// Search for movies, theatres, rewards, pages and cities. The results page shows up to three of
 /// each kind, with "View All" opening the full list; a picked city shows the theatres near it.
+/// The last few terms that found something are offered to be searched again.
 /// </summary>
 public partial class OmniSearchViewModel : TalvabexViewModel
 {
     private const int MinimumSearchLength = 2;
     private const int PreviewCount = 3;
+    private const int RecentSearchCount = 5;
+
+    // Newest first. Static because the view model is transient and the terms have to outlive it.
+    // Only touched from the UI thread, so there is no lock.
+    private static readonly List<string> RecentTerms = new();
 
     private readonly IMobileClient _mobileClient;
     private readonly IProgressIndicator _progressIndicator;
@@ -31,6 +39,16 @@
 
     [ObservableProperty] private bool _showSearchInstructions = true;
     [ObservableProperty] private OmniSearchResultsViewModel _searchResultsViewModel;
+
+    // Replaced as a whole whenever the kept terms change, so the page is told of every change.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRecentSearches))]
+    private IReadOnlyList<string> _recentSearches = Array.Empty<string>();
+
+    /// <summary>
+    /// Lets the page hide the recent searches while there are none.
+    /// </summary>
+    public bool HasRecentSearches => RecentSearches.Count > 0;
 
     public OmniSearchViewModel(IMobileClient mobileClient, IProgressIndicator progressIndicator)
     {
@@ -50,6 +68,8 @@
         // the same recipient for the same message type twice throws, so Initialize must not run
         // again without a Stop in between.
         WeakReferenceMessenger.Default.Register<CityStateLocationMessage>(this, async (r, m) => await OnCitySelected(m.Location));
+        // Terms searched through an earlier instance are picked up here.
+        RefreshRecentSearches();
         IsInitialized = true;
     }
 
@@ -89,6 +109,8 @@
             var cities = results.CityStateLocations.Select(c => new LocationViewModel(c)).ToList();
             var rewards = results.Rewards.Select(r => new OmniSearchRewardItemViewModel(r)).ToList();
             var pages = results.ContentPages.Select(p => new OmniSearchContentPageItemViewModel(p)).ToList();
+            var foundAnything = movies.Count > 0 || theaters.Count > 0 || cities.Count > 0
+                || rewards.Count > 0 || pages.Count > 0;
 
             // The old results view model is stopped before it is replaced, so only the current one
             // stays live.
@@ -112,6 +134,12 @@
             // The instructions hide only after a successful search. On failure the alert shows and
             // the previous results stay.
             ShowSearchInstructions = false;
+
+            // A term that finds nothing, such as a misspelling, is not worth offering again.
+            if (foundAnything)
+            {
+                RememberSearch(term);
+            }
         }
         catch (Exception ex)
         {
@@ -124,6 +152,43 @@
             DismissProgress();
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Searches for a recent term as if it had been typed and submitted.
+    /// </summary>
+    [RelayCommand]
+    private async Task SearchAgain(string term)
+    {
+        // The search command allows one run at a time. It is asked before the term is set, so the
+        // search box never shows a term other than the one being searched.
+        if (!PerformSearchCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        SearchTerm.Value = term;
+        await PerformSearchCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Takes one term off the recent searches.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveRecentSearch(string term)
+    {
+        RecentTerms.Remove(term);
+        RefreshRecentSearches();
+    }
+
+    /// <summary>
+    /// Forgets all recent searches.
+    /// </summary>
+    [RelayCommand]
+    private void ClearRecentSearches()
+    {
+        RecentTerms.Clear();
+        RefreshRecentSearches();
     }
 
     /// <summary>
@@ -144,4 +209,28 @@
         MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.ZipCode;
         await NavigateModal<TheatersViewModel, TheatersViewModel.Parameters>(new TheatersViewModel.Parameters { SelectedTag = TheatersViewModel.NearbyTag });
     }
+
+    /// <summary>
+    /// Puts the term at the front of the recent searches and drops the oldest one over the limit.
+    /// </summary>
+    private void RememberSearch(string term)
+    {
+        // "Dune" replaces an earlier "dune", so a repeated term moves up and is listed once.
+        RecentTerms.RemoveAll(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase));
+        RecentTerms.Insert(0, term);
+        if (RecentTerms.Count > RecentSearchCount)
+        {
+            RecentTerms.RemoveAt(RecentSearchCount);
+        }
+
+        RefreshRecentSearches();
+    }
+
+    /// <summary>
+    /// Hands the page a fresh copy of the kept terms.
+    /// </summary>
+    private void RefreshRecentSearches()
+    {
+        RecentSearches = RecentTerms.ToList();
+    }
 }
